At design time, the toolbar's view combo box is this designer's only menu-like way to change the schedule's default view. Anyone who works from the control's context menu gets no view choice from this designer. Please offer the same five views there, in the same order as the combo box and labelled with their view names. Picking one should behave exactly like picking it in the toolbar: the designer records the change, a refused change leaves the view alone, and the combo box follows. The commands must also work if the toolbar has not been built yet.

The view selector exists only inside CreateMainFloatie, which fills _cmbView with five ScheduleViewEnum values and attaches cmbView_SelectedIndexChanged. That handler reads the wanted view from _cmbView.SelectedItem and writes it to the schedule. The logic for changing the view is therefore tied to one widget, and nothing else can ask for a view without going through the combo box. A context menu command needs the same logic with the view passed in as a value.

The framework's extension point for context menu commands is the designer's Verbs collection, so I override that property. I start from base.Verbs, so anything the base designer supplies stays first, and then append one DesignerVerb per view. The collection is built once, in the same style as _actions. The other route would be the action lists, but MisaViaActionList lives elsewhere, its constructor only takes this designer and the schedule, and it serves the smart tag rather than the context menu. Leaving it alone also means that constructor call keeps working as it is.

The combo box and the menu must not drift apart, so both should read one list of views. I move the five values into a static array in their present order: DayView, WorkWeekView, WeekView, MonthView, TimeLineView. CreateMainFloatie then loops over that array, and the combo box receives the same items in the same order as before. The menu text is the enum value's own name. That is not localized, but I see no per-view string in the code I am touching, and inventing a resource key would reach beyond this class.

For the change itself, I turn the body of the combo box handler into ChangeView, which takes the requested view, and leave the handler as a single call that passes the selected item. Writing ViewType directly from the verb would be shorter, but it would skip both OnComponentChanging and the property descriptor, and the existing comment says the descriptor is what makes the designer record the change and undo work. Sharing the method gives both entry points the same check, the same refusal and the same write.

Take a schedule on DayView. Today, choosing WeekView in the toolbar calls OnComponentChanging and then sets ViewType to WeekView, while this class offers no context menu command for it. Afterwards, the WeekView command calls ChangeView with WeekView and follows the same path. The change notification then sets the combo box to WeekView. That may raise SelectedIndexChanged, but the requested view now equals _schedule.ViewType, so nothing is written a second time. Choosing MonthView while the schedule is already on MonthView does nothing from either place.

The toolbar cannot be assumed to exist any more. The comment on _schedule_SelectionChanged says _cmbView is null until CreateMainFloatie runs, and both synchronisation handlers dereference it. A verb can be invoked without the combo box, so the resulting notification could throw a NullReferenceException. I guard both handlers and the refusal branch. Nothing is lost by skipping the update, because CreateMainFloatie selects _schedule.ViewType when it builds the combo box. The comment has to change with this, since the assumption it states is gone.

One language detail matters in the loop that creates the verbs. Before C# 5, a lambda that captures a foreach variable shares that variable across all iterations, so all five commands would end up asking for TimeLineView. Copying the value into a local inside the loop is correct under every compiler version. I leave out a check mark for the current view: it would be a second piece of state to keep synchronised, and the combo box already shows that value.

A test should pin down that Verbs ends with the five views in combo box order, and that invoking each one sets the matching ViewType. It should also cover a refused OnComponentChanging, where ViewType and the combo box both keep their value, and a verb invoked before CreateMainFloatie, which must change the view without throwing. Whether the base designer contributes verbs of its own still has to be checked, so the test should look at the end of the collection rather than its total count.

@@ -20,6 +20,37 @@
         private MisaVia _schedule;
         private System.Windows.Forms.ToolStripComboBox _cmbView;        
 
+        // The views offered by the toolbar combo box and the context menu, in display order.
+        private static readonly ScheduleViewEnum[] _views =
+        {
+            ScheduleViewEnum.DayView, ScheduleViewEnum.WorkWeekView, ScheduleViewEnum.WeekView,
+            ScheduleViewEnum.MonthView, ScheduleViewEnum.TimeLineView
+        };
+
+        private DesignerVerbCollection _verbs;
+        /// <summary>
+        /// Adds one context menu command per view to the verbs of the base designer.
+        /// </summary>
+        public override DesignerVerbCollection Verbs
+        {
+            get
+            {
+                if (_verbs == null)
+                {
+                    _verbs = new DesignerVerbCollection();
+                    _verbs.AddRange(base.Verbs);
+                    foreach (ScheduleViewEnum view in _views)
+                    {
+                        // Each handler needs its own copy of the loop variable.
+                        ScheduleViewEnum target = view;
+                        _verbs.Add(new DesignerVerb(target.ToString(), (s, e) => ChangeView(target)));
+                    }
+                }
+
+                return _verbs;
+            }
+        }
+
         private DesignerActionListCollection _actions;
         /// <summary>
         /// The collection is built once on the first request and reused, so both lists keep the
@@ -56,16 +87,18 @@
         }
 
         /// <summary>
-        /// This assumes CreateMainFloatie has already run, because _cmbView stays null until then.
+        /// The view can change before CreateMainFloatie has run; _cmbView stays null until then.
         /// </summary>
         void _schedule_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            _cmbView.SelectedItem = _schedule.ViewType;
+            if (_cmbView != null)
+                _cmbView.SelectedItem = _schedule.ViewType;
         }
 
         void _componentChangeService_ComponentChanged(object sender, ComponentChangedEventArgs e)
         {
-            _cmbView.SelectedItem = _schedule.ViewType;
+            if (_cmbView != null)
+                _cmbView.SelectedItem = _schedule.ViewType;
         }
 
         protected override void Dispose(bool disposing)
@@ -93,11 +126,8 @@
 
             this._cmbView = new ToolStripComboBox();
             this._cmbView.ToolTipText = C1.Win.MisaVia.Localization.DesignStrings.Floaties.DefaultView;
-            this._cmbView.Items.Add(ScheduleViewEnum.DayView);
-            this._cmbView.Items.Add(ScheduleViewEnum.WorkWeekView);
-            this._cmbView.Items.Add(ScheduleViewEnum.WeekView);
-            this._cmbView.Items.Add(ScheduleViewEnum.MonthView);
-            this._cmbView.Items.Add(ScheduleViewEnum.TimeLineView);
+            foreach (ScheduleViewEnum view in _views)
+                this._cmbView.Items.Add(view);
             
             // The current value is set before the handler is attached, so the initial sync does
             // not raise a change.
@@ -153,19 +183,18 @@
         }
 
         /// <summary>
-        /// When the selection differs from the schedule, ViewType is written through its property
+        /// When the requested view differs from the schedule, ViewType is written through its property
         /// descriptor so the designer records the change and undo works.
         /// </summary>
-        void cmbView_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            if ((ScheduleViewEnum)_cmbView.SelectedItem != _schedule.ViewType)
+        void ChangeView(ScheduleViewEnum view)
+        {
+            if (view != _schedule.ViewType)
             {
                 if (((IFloatieService)this).OnComponentChanging(_schedule))
                 {
-                    TypeDescriptor.GetProperties(_schedule)["ViewType"].SetValue(_schedule,
-                    (ScheduleViewEnum)_cmbView.SelectedItem);
-                }
-                else
+                    TypeDescriptor.GetProperties(_schedule)["ViewType"].SetValue(_schedule, view);
+                }
+                else if (_cmbView != null)
                 {
                     // If the change is refused, the combo box goes back to the schedule's current
                     // view.
@@ -174,6 +203,11 @@
             }
         }
 
+        void cmbView_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ChangeView((ScheduleViewEnum)_cmbView.SelectedItem);
+        }
+
         void OnBehaviorButtonClick(object sender, EventArgs e)
         {
             ShowFloatieForm(_mainFloatie, sender as ToolStripItem, new Forms.ScheduleBehaviorForm(_schedule));
